A row or column entry creates its style objects the first time Style or SellaRex is read, and after that there is no direct way to remove them. Code that only looks at a style leaves an empty one attached, and code that wants to take formatting off a row has to undo each setting by hand. Callers should be able to remove either style or both, and to discard only those styles that hold nothing worth saving and learn whether any went. Size, visibility, page-break, sizing and split settings must not be touched.

The Style getter creates its object lazily: when _style is null, it stores the result of Style.CreateInlineStyle(this). The SellaRex getter does the same for _sellaRex. That is convenient for writing, because a caller can set a property on the style without preparing anything first. The drawback is that reading has the same effect as writing, and neither property offers a way back to the state before the first read.

The only place near these properties that goes in the other direction is the copy code. It has an else branch for each style, and those branches set _style or _sellaRex to null when the source has no such style. So the class already treats a null field as a normal state that can be returned to, but a caller can reach it only by copying from another vector that lacks the style. Building a blank vector just to remove formatting is a poor substitute for a direct call.

I therefore want one method per style, ResetStyle and ResetSellaRex, each of which sets its field to null. The getters need no new logic, since their null checks already create a fresh style on the next read. I also make the two else branches in the copy code call these methods, so that dropping a style happens in one place for each field. The result of copying is the same, because each method does exactly the assignment that stood in the branch.

ClearStyles calls both methods, for a caller who wants a row or column without any formatting of its own. I considered a general reset of the whole vector, but I decide against it. The collection assigns SplitBehavior from GetDefaultSplitBehavior(), so the right default for that setting is not necessarily a fixed constant that the vector can restore by itself. The row and column classes also extend the native serialization, so they probably have fields of their own that a reset in this base class would miss. The scalar settings can be assigned directly anyway, so the styles are the real gap.

Clearing is too blunt for the other case, where a style exists only because somebody looked at it. For that I add DropEmptyStyles. It checks each style separately and drops it only when it exists and the matching ShouldSerializeStyle or ShouldSerializeSellaRex check says no. I prefer that test to a new definition of emptiness, because these checks probably also decide what is left out when a document is saved. A style that would be left out on saving is the one that can be dropped without losing anything.

Take a row whose Style has been read once and never changed. Under the present lines, _style holds an inline style, HasStyle is true, and nothing on the row itself removes it. Under the new lines, DropEmptyStyles sees an existing style with nothing to save, calls ResetStyle and returns true, and HasStyle is false again. A second call returns false, because there is no longer a style to drop. This relies on a newly created inline style reporting that it has nothing to serialize, which is very likely but should be confirmed by a test.

Now take a row whose Style has been given a bold font, while its SellaRex has only been read. DropEmptyStyles keeps the first and drops the second, and returns true because one style went. ClearStyles drops both, including the bold font. ResetStyle alone removes the bold font and leaves _sellaRex as it is. The return value of DropEmptyStyles therefore means that at least one style was dropped, not that the vector has no styles left.

One edge case deserves a comment on ResetStyle. A caller may have kept the Style object from before the reset. That object continues to exist, but later changes to it no longer affect the vector, because the next read of Style creates a different object. The copy code has the same effect today when it drops a style. Another style may also use the dropped one as a parent. That probably keeps working in memory, but how such a reference is saved still has to be checked.

None of this runs unless someone asks for it. The getters keep creating styles on first read, and neither saving nor font collection should start dropping styles as a side effect of this work. No field is introduced, so there is nothing new to store. The comment in the Style getter should mention ResetStyle next to HasStyle, and the SellaRex getter should get a matching comment, since a reader of the lazy creation will want to know how to undo it.

Tests should pin down that HasStyle is false after ResetStyle and that the next read returns a different object from the one held before. They should cover DropEmptyStyles with no styles, with one empty style, with one empty and one filled style, and with two filled ones, checking both the return value and which styles survive. A further test should set Size and Visible, call ClearStyles and verify that both values are kept. Finally, copying from a vector without styles onto one that has both should still leave the target with neither.

@@ -307,7 +307,7 @@
 			}
 			else
 			{
-				_style = null;
+				ResetStyle();
 			}
 			if (source._sellaRex != null)
 			{
@@ -315,7 +315,7 @@
 			}
 			else
 			{
-				_sellaRex = null;
+				ResetSellaRex();
 			}
 		}
 
@@ -429,7 +429,7 @@
 			get
 			{
 				// Created on first read, so this getter never returns null; HasStyle checks for a
-				// style without creating one.
+				// style without creating one, and ResetStyle drops the one created here.
 				if (_style == null)
 				{
 					_style = Style.CreateInlineStyle(this);
@@ -438,10 +438,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops this vector's own style; the next read of Style creates a new, empty one. Changes
+		/// made to a Style object obtained before the call no longer affect the vector.
+		/// </summary>
+		public void ResetStyle()
+		{
+			_style = null;
+		}
+
 		public Style SellaRex
 		{
 			get
 			{
+				// Created on first read, like Style; ResetSellaRex drops it again.
 				if (_sellaRex == null)
 				{
 					_sellaRex = Style.CreateInlineStyle(this);
@@ -450,6 +460,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Does for SellaRex what ResetStyle does for Style.
+		/// </summary>
+		public void ResetSellaRex()
+		{
+			_sellaRex = null;
+		}
+
+		/// <summary>
+		/// Drops both styles, whatever they contain. Size, visibility, page-break, sizing and split
+		/// settings are kept.
+		/// </summary>
+		public void ClearStyles()
+		{
+			ResetStyle();
+			ResetSellaRex();
+		}
+
+		/// <summary>
+		/// Drops each style that has nothing to serialize, such as one created merely by reading
+		/// Style or SellaRex. Returns true if at least one style was dropped.
+		/// </summary>
+		public bool DropEmptyStyles()
+		{
+			bool dropped = false;
+			if (HasStyle && !ShouldSerializeStyle())
+			{
+				ResetStyle();
+				dropped = true;
+			}
+			if (HasSellaRex && !ShouldSerializeSellaRex())
+			{
+				ResetSellaRex();
+				dropped = true;
+			}
+			return dropped;
+		}
+
 		public TableSizingModeEnum SizingMode
 		{
 			get
